The four season cases in the arena set-up repeat the same block almost line for line. Each one swaps the underground controller, recolours and re-animates the torches, recolours the grate lights, assigns the arena sprites and sets the skylight, differing only in the list index and the sprite list. A fix to any of these steps, such as the skylight range or the torch light lookup, has to be made four times and can easily miss a case. Each season's dressing should be written once. The result in every season must stay exactly as it is today, including Fall's animated arena and Blood's material, pool collider and untouched skylight.

Awake first enables the props and then switches on the active challenge's season. The Spring, Fall, Winter and Blood cases all follow the same pattern. Each returns early if its sprite list is empty. It sets the underground controller if the undergrounds list has more entries than the season's index. It loops over torchAnimators to set each child Light's colour from colors and each controller from torchAnimations. It loops over lightsBehindGitters to set the same colour, then over arenaRenders to assign the sprite at the same index. Most cases then set skylightSource to range 30 with the skylight colour at the season's index. The only differences are the literal index (0, 1, 2, 3), the sprite list, and a few season-specific steps mixed in.

So the same logic exists in four copies, and they can drift apart. The guard already differs by case: Count > 0, > 1, > 2 and > 3. That is the same rule, Count > index, written four times. Any edit to the torch loop, the grate-light colour or the skylight range has to be repeated by hand in each case.

I want the shared steps to exist once and each case to state only what makes it different. The steps split into three groups. The lighting group covers the underground, the torches and the grate lights. Then come the arena sprites and the skylight. I will write three small private methods for them, LightSeason(int index), SetArenaSprites(List<Sprite> sprites) and SetSkylight(int index). Each case then calls them in the order it uses today.

I considered one method that does everything for a season, with flags for the skylight. That fails on ordering. Fall resets the first renderer's scale and position after the lighting and before the sprites, then adds an Animator after the sprites and before the skylight. Blood sets the blood material on renderers 0 and 2 before the sprites. A single method would either reorder these steps or need hooks. Keeping three pieces lets each case put its own steps exactly where they are now. That matters when something throws partway. With fewer than three renderers, Blood fails on arenaRenders[2].material before any sprite is assigned, and I want that to stay true.

I also considered computing the index from the Season value, for example by casting the enum. The file says the lists are ordered Spring, Fall, Winter, then Blood, and that seasons such as Summer have no case. So the enum's ordinal values probably do not line up with those list positions, and a cast would be a guess. Passing the literal index from each case keeps the current mapping visible and exact.

LightSeason keeps the guard as undergrounds.Count > index. For index 0 that is Count > 0, and for index 3 it is Count > 3, matching each old case. colors and torchAnimations stay indexed directly with no check, as before. The comment explaining that only the underground list is checked, and the note that each torch is expected to carry a Light on itself or a child, move into the helper next to the code they describe. That keeps them accurate.

SetArenaSprites loops over arenaRenders.Count and reads sprites[i]. Each season therefore still needs at least as many sprites as renderers, which the field's summary already says. A season list that is too short still throws an index exception at the same renderer as today.

SetSkylight sets range 30 and then the colour from skylight[index]. Spring, Fall and Winter call it with 0, 1 and 2. Blood never calls it, so the comment that Blood leaves the skylight alone and skylight needs only three entries stays true.

The empty-sprite early returns stay inside each case, before any helper runs. An empty list still exits Awake at once and leaves the underground, torches, lights and skylight as the scene set them. I thought about letting the sprite helper report emptiness and return a bool. That would hide a return from Awake inside a call, and Fall and Blood would have to check it before their own steps anyway. An explicit line per case is clearer.

For Fall, the case becomes: the empty check, LightSeason(1), the two transform lines for arenaRenders[0], SetArenaSprites(fallSprites), the Animator set-up with its switch on ChallengeId, and SetSkylight(1). This is the same order as now. The Fall-specific comment about the layout and the challenge switch do not change.

For Blood, the case becomes: the empty check, LightSeason(3), the two material assignments, SetArenaSprites(bloodSprites), then bloodPoolCollider.SetActive(true). It still has no skylight call. The comments about renderers 0 and 2 and about the pool collider stay in place.

Two examples. First, Winter with only two undergrounds configured. Today the check is undergrounds.Count > 2, which is 2 > 2 and false, so the underground keeps its scene controller. The torches take colors[2] and torchAnimations[2], and the skylight gets range 30 and skylight[2]. With the new code LightSeason(2) checks 2 > 2, also false. The torches and grate lights take colors[2], and SetSkylight(2) gives range 30 and skylight[2]. The outcome is the same. Second, Spring with three undergrounds and two renderers. Before and after, the underground gets undergrounds[0] because 3 > 0. Renderers 0 and 1 get springSprites[0] and springSprites[1], and the skylight gets skylight[0].

Nothing outside the class changes. The serialized fields keep their names and types, so scene data and inspector values still load. The host scene builds ArenaMaster and sets propsHandler by name, and that continues to work. The new methods are private.

A test should build the component with small lists for each season. It should check the underground controller, each torch's Light colour and controller, the grate light colours, each renderer's sprite and the skylight, both when undergrounds is too short and when it is long enough. For Fall it should check the added Animator and the first renderer's transform. For Blood it should check the materials on renderers 0 and 2, that the collider is active and that the skylight is untouched. An empty sprite list for any season should leave everything unchanged.

@@ -47,41 +47,19 @@
                 // An empty sprite list returns from Awake at once, leaving the underground,
                 // torches, lights and skylight as the scene set them.
                 if (springSprites.Count == 0) return;
-                // Only the underground list is length-checked; colors and torchAnimations are
-                // indexed directly and need an entry for the season.
-                if (undergrounds.Count > 0)
-                    underground.runtimeAnimatorController = undergrounds[0];
-                for (int i = 0; i < torchAnimators.Count; i++)
-                {
-                    // Each torch is expected to carry a Light on itself or on a child.
-                    torchAnimators[i].GetComponentInChildren<Light>().color = colors[0];
-                    torchAnimators[i].runtimeAnimatorController = torchAnimations[0];
-                }
-                for (int i = 0; i < lightsBehindGitters.Length; i++)
-                    lightsBehindGitters[i].color = colors[0];
-                for (int i = 0; i < arenaRenders.Count; i++)
-                    arenaRenders[i].sprite = springSprites[i];
-                skylightSource.range = 30;
-                skylightSource.color = skylight[0];
+                LightSeason(0);
+                SetArenaSprites(springSprites);
+                SetSkylight(0);
                 break;
             case Season.Fall:
                 if (fallSprites.Count == 0) return;
-                if (undergrounds.Count > 1)
-                    underground.runtimeAnimatorController = undergrounds[1];
-                for (int i = 0; i < torchAnimators.Count; i++)
-                {
-                    torchAnimators[i].GetComponentInChildren<Light>().color = colors[1];
-                    torchAnimators[i].runtimeAnimatorController = torchAnimations[1];
-                }
-                for (int i = 0; i < lightsBehindGitters.Length; i++)
-                    lightsBehindGitters[i].color = colors[1];
+                LightSeason(1);
 
                 // The Fall layout resets the first renderer's scale and moves it to a fixed local
                 // position with z at zero, before an Animator is added to it.
                 arenaRenders[0].transform.localScale = new Vector3(1, 1, 1);
                 arenaRenders[0].transform.localPosition = new Vector3(4.813f, 19.152f);
-                for (int i = 0; i < arenaRenders.Count; i++)
-                    arenaRenders[i].sprite = fallSprites[i];
+                SetArenaSprites(fallSprites);
                 Animator arenaOne = arenaRenders[0].gameObject.AddComponent<Animator>();
                 arenaOne.runtimeAnimatorController = fallArenasAnimator;
                 // Challenges 2 to 5 each pick a state; any other id leaves the controller in its
@@ -102,47 +80,62 @@
                         break;
                 }
 
-                skylightSource.range = 30;
-                skylightSource.color = skylight[1];
+                SetSkylight(1);
                 break;
             case Season.Winter:
                 if (winterSprites.Count == 0) return;
-                if (undergrounds.Count > 2)
-                    underground.runtimeAnimatorController = undergrounds[2];
-                for (int i = 0; i < torchAnimators.Count; i++)
-                {
-                    torchAnimators[i].GetComponentInChildren<Light>().color = colors[2];
-                    torchAnimators[i].runtimeAnimatorController = torchAnimations[2];
-                }
-                for (int i = 0; i < lightsBehindGitters.Length; i++)
-                    lightsBehindGitters[i].color = colors[2];
-                for (int i = 0; i < arenaRenders.Count; i++)
-                    arenaRenders[i].sprite = winterSprites[i];
-                skylightSource.range = 30;
-                skylightSource.color = skylight[2];
+                LightSeason(2);
+                SetArenaSprites(winterSprites);
+                SetSkylight(2);
                 break;
             // Blood leaves the skylight untouched, so skylight needs only three entries.
             case Season.Blood:
                 if (bloodSprites.Count == 0) return;
-                if (undergrounds.Count > 3)
-                    underground.runtimeAnimatorController = undergrounds[3];
-                for (int i = 0; i < torchAnimators.Count; i++)
-                {
-                    torchAnimators[i].GetComponentInChildren<Light>().color = colors[3];
-                    torchAnimators[i].runtimeAnimatorController = torchAnimations[3];
-                }
-                for (int i = 0; i < lightsBehindGitters.Length; i++)
-                    lightsBehindGitters[i].color = colors[3];
+                LightSeason(3);
 
                 // Only renderers 0 and 2 get the blood material, so at least three renderers are
                 // needed here.
                 arenaRenders[0].material = bloodMaterial;
                 arenaRenders[2].material = bloodMaterial;
-                for (int i = 0; i < arenaRenders.Count; i++)
-                    arenaRenders[i].sprite = bloodSprites[i];
+                SetArenaSprites(bloodSprites);
                 // Only the Blood case activates the pool collider object.
                 bloodPoolCollider.SetActive(true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the underground controller, torch light colours and controllers, and grate light
+    /// colours for the season at the given index (Spring, Fall, Winter then Blood as 0 to 3).
+    /// Only the underground list is length-checked; colors and torchAnimations are indexed
+    /// directly and need an entry for the season.
+    /// </summary>
+    private void LightSeason(int index)
+    {
+        if (undergrounds.Count > index)
+            underground.runtimeAnimatorController = undergrounds[index];
+        for (int i = 0; i < torchAnimators.Count; i++)
+        {
+            // Each torch is expected to carry a Light on itself or on a child.
+            torchAnimators[i].GetComponentInChildren<Light>().color = colors[index];
+            torchAnimators[i].runtimeAnimatorController = torchAnimations[index];
+        }
+        for (int i = 0; i < lightsBehindGitters.Length; i++)
+            lightsBehindGitters[i].color = colors[index];
+    }
+
+    /// <summary>
+    /// Gives each arena renderer the sprite at its own index in the season's list.
+    /// </summary>
+    private void SetArenaSprites(List<Sprite> sprites)
+    {
+        for (int i = 0; i < arenaRenders.Count; i++)
+            arenaRenders[i].sprite = sprites[i];
+    }
+
+    private void SetSkylight(int index)
+    {
+        skylightSource.range = 30;
+        skylightSource.color = skylight[index];
+    }
 }
